Looking up a download URL by module file name gives an unreliable answer when the server lists the same file for several services. If those entries carry different download paths, or one carries none, the result depends on how the hash table happens to order its services, not on the list. The agent can then load a module from the wrong place, or get no path at all. The lookup by name should follow the list: the last listed entry that has a download path counts. Contradicting paths for one file should be logged as a warning when the list arrives.

The lookup by file name walks moduleMap.Values, compares each Filename with dllName ignoring case and returns the DownloadPath of the first match. That is fine as long as each file belongs to one service. The map is keyed by service id, though, so nothing stops two services from naming the same module file, and a module list that assigns files to services is just the kind of data in which one file can serve several ids.

When that happens, "first match" has no useful meaning. A Hashtable enumerates by its buckets, and for integer keys the layout follows from the ids and the size of the table. The order in which the server listed the modules is lost. An unrelated service added to the list can make the table grow, and the same question about the same file may then give another answer although neither entry for that file has changed.

It matters because the agent asks in two ways. TaskHandler fetches module files by service id, while InstanceFactory asks by assembly name. With two paths for one file, the second route may land on a different source than the first, and nothing in the log would point to it. A match whose DownloadPath is empty is just as bad: the scan returns it at once, even if another entry for that file has a perfectly good path.

Take a list with service 12 on Scan.dll at modules/v1/Scan.dll, followed by service 45 on scan.dll at modules/v2/scan.dll. Today a request for "Scan.dll" returns whichever of the two entries the enumeration reaches first; reading the list does not tell me which. With the new lines the answer is modules/v2/scan.dll, because service 45 is listed last, and a warning names both paths and both services. If the server swaps the two entries, the answer becomes modules/v1/Scan.dll.

Now let service 45 have no download path. Today the caller may receive that empty value, again depending on the table order. Under the new rule the later entry does not displace the earlier one, so the caller gets modules/v1/Scan.dll, and there is no warning because only one real path exists. If no entry for a file has a path, the caller still gets the empty value, as it does now; inventing an exception there would be a different change.

I choose the last entry rather than the first because the service map already works that way: map[module.ServiceID.Value] = module lets a later entry for the same service overwrite an earlier one. Using the opposite rule for file names would make a list with repeated entries hard to reason about. Sorting by service id inside the scan would also be stable, but it would pick a winner by a number that says nothing about which path the server means.

The order has to be captured while the array is at hand, since the finished Hashtable no longer knows it. So I build a second table from file name to module when the list is taken in, and keep it in fileMap beside moduleMap. The alternative of an ordered list scanned on each lookup would work too, but it would have to repeat the choice between competing entries each time, and the warning would either repeat on every request or need its own bookkeeping. Deciding once per list keeps both in one place.

There is one trap in building it from the array. If service 7 is listed first with Old.dll and later with New.dll, only the second entry survives in the service map, and asking for Old.dll today throws. A table filled blindly from the array would suddenly know Old.dll again. That is why buildFileMap takes an entry only if the service map holds that very object, checked with ReferenceEquals. The same check drops entries without a file name, because they are skipped before they reach the service map, so Filename is safe to use as a key.

The comparison without case has to stay, so the table uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase of the scan. A null dllName needs care: the scan simply finds nothing and ends in the exception, whereas indexing a Hashtable with null raises ArgumentNullException. I guard the lookup so that null still leads to the same Exception with the same text. An unknown name also keeps its exception and message.

Both tables are swapped within the same lock, and the lookup by name takes that lock too, so no caller can see services from one list and files from another. The building itself happens before the lock, on tables no other thread knows yet. One small shift remains: the scan reads Filename at the time of the request, while the table fixes it when the list arrives. It would only show if somebody renames a module object after handing it over, which is probably never done but worth a check.

The warning goes out through Logger.Warn with string.Format, in the guarded one-line form used for the other messages here. It appears only if both entries have a path and the paths differ, compared exactly, since the case of a URL path can be significant. Two services sharing a file and a path are normal and stay silent. A list with three different paths for one file produces two warnings, each for a neighbouring pair, which is enough to find the entries.

Tests should feed two services with one file name in different case and two paths, then the same entries reversed, and expect the last listed path each time. Another case gives the later entry a null or empty path and expects the earlier path. A repeated service id should leave the replaced file name unknown, and null should still throw the plain Exception. Finally, a second list without a file known before should make that name unknown, which pins down that fileMap is replaced and not merged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The module list of the server (ModuleListAll): for each service id the module file that
     /// runs it, the class in that file and where the file is downloaded from. IsUpdated stays
-    /// false until the first list has been taken in.
+    /// false until the first list has been taken in. Modules are found by service id and by
+    /// file name.
     /// </summary>
     public class ServiceToDllMap
     {
@@ -20,6 +21,12 @@
         /// Service id (int) to its T_MMS_Module.
         /// </summary>
         private Hashtable moduleMap = new Hashtable();
+
+        /// <summary>
+        /// File name (string, compared without case) to the T_MMS_Module whose download path
+        /// counts for that file. Always built from the same list as moduleMap.
+        /// </summary>
+        private Hashtable fileMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private bool isUpdated;
 
         private ServiceToDllMap()
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Replaces the map with the given module list. Entries without a service id or a file
-        /// name are skipped; a null list leaves the map as it is.
+        /// name are skipped; a null list leaves the map as it is. Of several entries for one
+        /// service the last one counts, of several for one file the last with a download path.
         /// </summary>
         public void UpdateModuleMap(T_MMS_Module[] modules)
         {
@@ -58,12 +66,56 @@
                 map[module.ServiceID.Value] = module;
             }
 
+            Hashtable files = buildFileMap(modules, map);
+
             lock (this)
             {
                 this.moduleMap = map;
+                this.fileMap = files;
                 this.isUpdated = true;
             }
             if (Logger.IsInfoEnabled) { Logger.InfoFormat("ServiceToDllMap.UpdateModuleMap: {0} services mapped.", map.Count); }
+        }
+
+        /// <summary>
+        /// Builds the file name map in the order of the list. Only entries that are in the
+        /// service map are taken: one replaced by a later entry of its service, or skipped
+        /// there, does not answer for its file.
+        /// </summary>
+        private static Hashtable buildFileMap(T_MMS_Module[] modules, Hashtable serviceMap)
+        {
+            Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (T_MMS_Module module in modules)
+            {
+                if (module == null || !module.ServiceID.HasValue
+                    || !object.ReferenceEquals(serviceMap[module.ServiceID.Value], module))
+                {
+                    continue;
+                }
+
+                T_MMS_Module known = (T_MMS_Module)files[module.Filename];
+                files[module.Filename] = known == null ? module : chooseModule(known, module);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Which of two entries for the same file counts: the later one, unless it has no
+        /// download path. Two different paths are logged.
+        /// </summary>
+        private static T_MMS_Module chooseModule(T_MMS_Module earlier, T_MMS_Module later)
+        {
+            if (string.IsNullOrEmpty(later.DownloadPath))
+            {
+                return earlier;
+            }
+
+            if (!string.IsNullOrEmpty(earlier.DownloadPath)
+                && !string.Equals(earlier.DownloadPath, later.DownloadPath, StringComparison.Ordinal))
+            {
+                if (Logger.IsWarnEnabled) { Logger.Warn(string.Format("ServiceToDllMap.UpdateModuleMap: {0} is listed with different download paths, {1} (service {2}) and {3} (service {4}); the later one is used.", later.Filename, earlier.DownloadPath, earlier.ServiceID, later.DownloadPath, later.ServiceID)); }
+            }
+            return later;
         }
 
         /// <summary>
@@ -102,21 +154,24 @@
         }
 
         /// <summary>
-        /// Download URL of the module file of that name (compared without case).
+        /// Download URL of the module file of that name (compared without case). When several
+        /// services share the file, the last listed entry with a download path counts.
         /// </summary>
         public string getDownloadPath(string dllName)
         {
-            lock (this)
+            T_MMS_Module module = null;
+            if (dllName != null)
             {
-                foreach (T_MMS_Module module in this.moduleMap.Values)
+                lock (this)
                 {
-                    if (string.Equals(module.Filename, dllName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return module.DownloadPath;
-                    }
+                    module = (T_MMS_Module)this.fileMap[dllName];
                 }
             }
-            throw new Exception("No module is known with the file name " + dllName);
+            if (module == null)
+            {
+                throw new Exception("No module is known with the file name " + dllName);
+            }
+            return module.DownloadPath;
         }
     }
 }
